Every SOAP method marked with TraceExtensionAttribute logs the same two texts: the request as serialized and the response. The request entry is taken before requestReady rewrites it, so the log never shows what actually goes to the server, and a method with a bulky or uninteresting response cannot be kept out of the file on its own. Let each marked method choose on its attribute which texts reach the log, including none, and offer the request as sent as a further choice under its own heading. Methods that choose nothing must log exactly as they do today.

The log has one switch today. WriteOutput and WriteInput both test filename against null, and filename comes from the handler's LogFilename in Initialize. If a name is set, every traced call writes its request and its response; if it is null, nothing is written. A single method has no say in the matter.

The second gap is in the order of events in WriteOutput. RequestS is written to the file first, and only then does requestReady return a replacement for it. The replacement is what goes on towards oldStream and what ends up in the handler's Request. The file therefore holds the serialized text and the handler holds the final one, and nothing in the log tells a reader that the two may differ.

Take a call whose serialized body contains <id>1</id>, with a requestReady that turns it into <id>2</id>. Under the present lines the file gets a line starting with "SoapRequest at" followed by the text with 1, while the server receives the text with 2. Someone comparing a puzzling response with the logged request is then looking at the wrong input.

Simply moving the log write below the callback would fix that example, but it would change what existing logs mean, and the serialized text is useful in its own right when the callback is the suspect. Both texts deserve to be available, and the entry people get now has to stay the default. That points to a choice, not to a reordering.

The natural home for the choice is the attribute, because that is where a proxy method already opts into tracing. A static setting on the handler would sit beside LogFilename, but it would again apply to all methods at once, which is the limitation I want to lift. A set of flags suits it better than several booleans: one property called Messages can name any combination, and the writing code needs only one test. The flags are Request, SentRequest and Response, with None for silence and Default standing for Request and Response together.

The route from attribute to extension already exists and is going to waste. The method overload of GetInitializer returns the attribute's Filename, and Initialize then disregards its argument and reads LogFilename itself. I can return Messages from that overload instead without losing anything. The framework may keep an initializer and reuse it for later calls, which is harmless here: attribute arguments are fixed when the proxy is compiled, whereas the file name is still read afresh in Initialize. The attribute's Filename property is public, so it stays as it is.

The overload that takes a Type is different. It has no attribute at hand and returns a path string built from the type's name. I leave its result alone, so Initialize has to accept something that is not a choice. It checks whether the initializer is a TraceMessages value and otherwise leaves the field at Default. An extension set up through that overload, probably from configuration, keeps logging both texts as now. A blind cast would throw on that string, so the type test is necessary.

The two blocks that open the file are nearly identical, and a third entry would make three copies, each needing the same extra condition. I fold them into one private WriteLog that takes the flag, the heading and the text. It returns early when filename is null or the flag is not among the chosen ones; otherwise it opens the file in append mode, writes the heading with the time, writes the text and closes. The headings "SoapRequest" and "SoapResponse" are passed in unchanged, so the line layout of existing entries is the same, including the " at " before the date.

The new entry gets the heading "SoapSentRequest". A distinct word matters because a method may choose both request texts, and two entries with the same heading would be impossible to tell apart. It also keeps any script that looks for "SoapRequest at" from picking up the new entry by mistake, since that phrase does not occur in the new heading.

I write the sent text right after requestReady returns and before the writer on oldStream is created. That way the entry is on disk even if sending fails, which is when it is most wanted. The price is that the heading describes the text handed over for sending, not a confirmed delivery, and the comment on the flag should say so. If requestReady throws, there is no sent entry, but a chosen Request entry is already there, because that write still comes first.

With the earlier example, a method marked with Messages = TraceMessages.SentRequest | TraceMessages.Response produces a "SoapSentRequest at" line followed by the text with <id>2</id>, then the response entry. The text with 1 is not logged at all. A method with the bare attribute produces the same two entries as before, with 1 in the request.

With Messages = TraceMessages.None and a LogFilename set, WriteLog returns before it creates the FileStream, so the file is neither opened nor created for that method. The handler's Request is still assigned, and the response text is still read from the buffer, since neither step depends on the log. In the other direction, a null LogFilename still silences everything, whatever the attribute says; the flags narrow the log and never switch it on.

The comments need care as well. The summary over GetInitializer says that Initialize ignores whatever either overload returns, which stops being true for the method overload. The description at the top of the file says the request is appended whenever a log file is named, so it needs a sentence saying that the attribute picks the texts. The remark about a null LogFilename turning logging off moves along with the code it describes.

A test should pin the default first: a bare attribute, a callback that alters the text, and a file with exactly one "SoapRequest" entry holding the unaltered text and one "SoapResponse" entry. Next come SentRequest alone, which must show the altered text and nothing else, and Request with SentRequest, which must show both in that order. None should leave no file behind while Request still holds the altered text. Finally, calling Initialize with a plain string should behave like the default, because that is the path the Type overload takes.

@@ -4,7 +4,9 @@
  * serialization, WriteOutput reads the request, appends it to the log file when one is named, lets
  * requestReady rewrite it, and writes the result to the real stream. Before deserialization,
  * WriteInput copies the response into the buffer, logs it and rewinds the buffer for the
- * deserializer. The final texts end up in the handler's Request and Response.
+ * deserializer. The final texts end up in the handler's Request and Response. The Messages
+ * property of TraceExtensionAttribute picks which texts of a method are logged, and can add the
+ * request as requestReady returned it.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -20,6 +22,7 @@
         Stream oldStream;
         Stream newStream;
         string filename;
+        TraceMessages messages = TraceMessages.Default;
 
         public TraceExtension() {
         }
@@ -32,11 +35,12 @@
         }
 
         /// <summary>
-        /// Whatever either GetInitializer overload returns goes to Initialize, which ignores it and
+        /// This overload hands the texts chosen on the method's attribute to Initialize. The
+        /// overload for a type has no attribute to read; Initialize ignores the path it returns and
         /// reads the handler's LogFilename instead.
         /// </summary>
         public override object GetInitializer(LogicalMethodInfo methodInfo, SoapExtensionAttribute attribute) {
-            return ((TraceExtensionAttribute) attribute).Filename;
+            return ((TraceExtensionAttribute) attribute).Messages;
         }
 
         public override object GetInitializer(Type WebServiceType) {
@@ -45,6 +49,11 @@
 
         public override void Initialize(object initializer) {
         	this.filename = TALRIRAApiWebservicesHandler.LogFilename;
+        	// Only the method overload of GetInitializer supplies a choice; without one the default
+        	// stays in force.
+        	if (initializer is TraceMessages) {
+        		this.messages = (TraceMessages) initializer;
+        	}
         }
 
         public override void ProcessMessage(SoapMessage message) {
@@ -75,20 +84,13 @@
 		string RequestS = reader.ReadToEnd();
 
 		// optionally dump the stream to a file
-        if (filename != null) {
-        	// A null LogFilename turns logging off; otherwise each message opens the file, appends
-        	// to it and closes it.
-        	FileStream fs = new FileStream(filename, FileMode.Append, FileAccess.Write);
-	        writer = new StreamWriter(fs);
-	        writer.WriteLine("SoapRequest at " + DateTime.Now);
-	        writer.Flush();
-	        writer.WriteLine(RequestS);
-	        writer.Flush();
-	        writer.Close();
-        }
+        WriteLog(TraceMessages.Request, "SoapRequest", RequestS);
         
         // call back for text bottleneck
         RequestS = TALRIRAApiWebservicesHandler.requestReady(RequestS);
+
+        // Logged before sending, so that the entry exists even when sending fails.
+        WriteLog(TraceMessages.SentRequest, "SoapSentRequest", RequestS);
 
 		// Copy to old stream, overwriting the old chain
 		writer = new StreamWriter(oldStream);
@@ -103,6 +105,25 @@
         TALRIRAApiWebservicesHandler.Request = RequestS;
     }
 
+    /// <summary>
+    /// Appends one text to the log file under a heading with the current time, provided the traced
+    /// method chose that kind of text.
+    /// </summary>
+    void WriteLog(TraceMessages kind, string heading, string text) {
+        // A null LogFilename turns logging off, whatever the attribute chose; otherwise each text
+        // opens the file, appends to it and closes it.
+        if (filename == null || (messages & kind) == 0) {
+            return;
+        }
+        FileStream fs = new FileStream(filename, FileMode.Append, FileAccess.Write);
+        StreamWriter writer = new StreamWriter(fs);
+        writer.WriteLine(heading + " at " + DateTime.Now);
+        writer.Flush();
+        writer.WriteLine(text);
+        writer.Flush();
+        writer.Close();
+    }
+
     public void WriteInput(SoapMessage message) {
 		// Copy old to new stream
 		this.Copy(oldStream, newStream);
@@ -113,15 +134,7 @@
 		string ResponseS = reader.ReadToEnd();
 		
 		// optionally dump the stream to a file
-        if (filename != null) {
-	        FileStream fs = new FileStream(filename, FileMode.Append, FileAccess.Write);
-	        StreamWriter writer = new StreamWriter(fs);
-        	writer.WriteLine("SoapResponse at " + DateTime.Now);
-        	writer.Flush();
-        	writer.WriteLine(ResponseS);
-        	writer.Flush();
-        	writer.Close();
-        }
+        WriteLog(TraceMessages.Response, "SoapResponse", ResponseS);
 
 		// Rewound again because ReadToEnd moved to the end and the deserializer reads this buffer
 		// next.
@@ -143,10 +156,42 @@
 
     }
 
+    /// <summary>
+    /// The texts of a traced call that can be written to the log file.
+    /// </summary>
+    [Flags]
+    public enum TraceMessages {
+        None = 0,
+
+        /// <summary>
+        /// The request as serialized, before requestReady rewrites it.
+        /// </summary>
+        Request = 1,
+
+        /// <summary>
+        /// The request as returned by requestReady, logged just before it is sent.
+        /// </summary>
+        SentRequest = 2,
+
+        Response = 4,
+
+        Default = Request | Response
+    }
+
     [AttributeUsage(AttributeTargets.Method)]
     public class TraceExtensionAttribute : SoapExtensionAttribute {
 
         int priority;
+        TraceMessages messages = TraceMessages.Default;
+
+        /// <summary>
+        /// The texts of the marked method that go to the log file. This has no effect on the
+        /// handler's Request and Response, nor does it log anything while LogFilename is null.
+        /// </summary>
+        public TraceMessages Messages {
+            get { return messages; }
+            set { messages = value; }
+        }
 
         public override Type ExtensionType {
             get { return typeof (TraceExtension); }
